An open-world marker that is touched from too far turns red and then stays red for good. After one early touch the colour tells the player nothing: the marker looks the same whether the last touch was just now or minutes ago, and a second touch from too far gives no visible response. The red should be a brief warning that returns smoothly to the marker's usual colour, and each new touch from too far should start it afresh. Designers should be able to tune the timing per marker, including keeping the red permanently as today.

OW_PickObjective_TooFar does exactly one thing: it assigns redColor to the material of _meshRenderer. It records nothing about when that happened, and LateUpdate only turns the marker towards the camera, so neither of them ever takes the red away again. The colour is meant as an answer to a touch, but it behaves like a permanent state. Once it has been given, a second touch from too far assigns the same red over the same red, and the player sees no reaction at all.

What is missing is a sense of time. I want the method to keep turning the marker red at once, since that is the immediate feedback, and also to start a countdown. The countdown has two parts: a hold during which the red stays full, then a fade back to whiteColor. I make both public floats with defaults of 1.0 and 0.5 seconds, so they can be set per marker in the Inspector. Markers already placed in scenes should pick up the defaults from the field initialisers, so nobody has to revisit them to get the new behaviour.

A coroutine would also work, but LateUpdate already runs every frame on this component, and a single float is easier to restart than a running coroutine. With a coroutine I would have to stop the earlier one on every new touch, or two would fight over the colour. With tooFarTimeLeft, a new touch simply overwrites the remaining time. The countdown goes after the LookAt call, behind a check that it is above zero, so a marker nobody has touched from too far pays for one comparison and never has its material written from there.

With the defaults, take a marker touched once from too far. Under the present lines it is (0.57, 0, 0) right away and still (0.57, 0, 0) ten seconds later. Under the new lines tooFarTimeLeft starts at 1.5. After one second 0.5 is left, which is not below the fade time, so the marker is still fully red. After 1.25 seconds 0.25 is left, the blend factor is 0.5, and the colour is (0.57, 0.285, 0.285). From 1.5 seconds on it is whiteColor, (0.57, 0.57, 0.57), assigned exactly rather than left at the last blended value.

Now take a second touch from too far at 1.25 seconds, in the middle of that fade. Today nothing visible happens, because the marker is already red. With the countdown the half-faded marker jumps back to full red and the remaining time returns to 1.5, so it reaches its usual colour at 2.75 seconds. That visible jump is the response the second touch lacks now.

The odd settings need care because the fade divides by tooFarFadeTime. The division is only reached when the remaining time is above zero and below the fade time, so the fade time must be positive there and a zero can never be the divisor. A fade of zero gives a hard switch back after the hold. If both are zero the countdown never starts and the red stays, which is today's behaviour, so I document that as the way to keep it. Time.deltaTime follows the time scale, so a game paused that way also pauses the warning, which seems right for something the player should see.

For callers the signature of OW_PickObjective_TooFar does not change, and the material is still red when it returns. LevelFlowTests and MadnessOpenWorldTests add the component with AddComponent, which keeps compiling and simply gets the default timings. Any code that relies on the red lasting beyond that would notice the difference; I think that unlikely, but it still has to be checked. The comments on the class and on the method also have to say that the red is temporary.

A test should pin down that the colour is red directly after the call, still red within the hold, between the two colours during the fade, and exactly whiteColor once both times have passed. It should also cover a second touch during the fade restarting the full time, and both times at zero leaving the marker red. Since the countdown also runs in the LateUpdate of the frame in which the touch arrives, such a test should allow a frame of tolerance instead of expecting exact instants.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Objective marker that turns to face the main camera every frame and, when used, reports progress
-/// and reveals an optional follow-up object.
+/// and reveals an optional follow-up object. Touched from too far, it turns red for a moment and then
+/// fades back to its usual colour.
 /// </summary>
 public class PlaceObjectiveTouchControl : MonoBehaviour {
 
@@ -16,6 +17,20 @@
 
 	private Color whiteColor = new Color(0.57f, 0.57f, 0.57f, 1.0f);
 	private Color redColor = new Color(0.57f, 0.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Seconds the marker stays fully red after a touch from too far. With this and the fade time
+	/// both at zero the marker stays red.
+	/// </summary>
+	public float tooFarHoldTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the marker then takes to fade from red back to its usual colour.
+	/// </summary>
+	public float tooFarFadeTime = 0.5f;
+
+	// Seconds left of the red warning, hold and fade together. Zero or less when none is running.
+	private float tooFarTimeLeft = 0.0f;
 
 	void Awake () 
 	{
@@ -38,6 +53,26 @@
 		// LateUpdate runs after the camera has moved this frame, so the marker faces the final
 		// camera position.
 		_transform.LookAt(new Vector3(mainCameraTransform.position.x, mainCameraTransform.position.y, mainCameraTransform.position.z), Vector3.up);
+
+		if(tooFarTimeLeft > 0.0f)
+		{
+			UpdateTooFarWarning();
+		}
+	}
+
+	private void UpdateTooFarWarning()
+	{
+		tooFarTimeLeft -= Time.deltaTime;
+
+		if(tooFarTimeLeft <= 0.0f)
+		{
+			_meshRenderer.material.color = whiteColor;
+		}
+		else if(tooFarTimeLeft < tooFarFadeTime)
+		{
+			// The hold is over: the less time is left, the closer the colour is to the usual one.
+			_meshRenderer.material.color = Color.Lerp(whiteColor, redColor, tooFarTimeLeft / tooFarFadeTime);
+		}
 	}
 
 	public void InteractButtonPressed()
@@ -72,10 +107,12 @@
 	}
 
 	/// <summary>
-	/// Touched from too far: the marker turns red.
+	/// Touched from too far: the marker turns red, then fades back to its usual colour. Another
+	/// touch from too far starts the warning afresh.
 	/// </summary>
 	public void OW_PickObjective_TooFar()
 	{
 		_meshRenderer.material.color = redColor;
+		tooFarTimeLeft = tooFarHoldTime + tooFarFadeTime;
 	}
 }
